SymbolInfoPathPointer uses -1 to say that a block has no symbol info path slot, but it only does so when the stored index is 0. If a block has no slot pointers at all while its storage still carries a path index, the property returns another negative number, such as -2 for index 2. The same happens when the index reaches back past the first slot. Any code that compares with -1 then takes that number for a real slot. Both symbol info indices should be either a valid slot index or exactly -1, and valid indices must not change.

SymbolInfoPathPointer reads GetSymbolInfoPathPointerIdx from the root storage and treats it as a distance from the end of the slot pointers. When that distance is not 0, the property returns SlotPointerCount minus the distance, and when it is 0, the property returns -1. So -1 is the value for "no such slot", and the existing comment says as much. The only test, however, is on the stored index. Nothing checks that the slot pointers being counted back through actually exist.

SlotPointerCount returns 0 whenever the context lacks OffsetContext.FB. With a stored index of 2 in such a context, the present expression computes 0 - 2 and returns -2. That is neither a slot index nor the agreed "none" value. The subtraction can also go below zero in an FB, if the index is larger than the count: with 9 slot pointers and index 11 the result is again -2. Index 10 happens to give -1, which is right only by coincidence.

SymbolInfoPointer has the same shape with a fixed distance of 1. Outside FB context it computes 0 - 1, so it returns -1 and looks correct, but only because the distance equals the size of the sentinel. I want both properties to follow one rule, so that the correct answer for SymbolInfoPointer no longer depends on that accident. Its results stay as they are: the last slot index when the storage has a symbol info pointer and there are slots, and -1 otherwise.

The rule belongs in one private method, GetSlotIndexFromEnd, which takes the distance from the end and returns either an index of 0 or more, or NoSlotPointer, a constant with the value -1. I considered testing OffsetContext.FB directly in SymbolInfoPathPointer. That would cover the block without slot pointers, but it would repeat a condition that SlotPointerCount already owns, and it would leave the oversized index unhandled. Checking the computed index covers both cases, because a count of 0 makes every positive distance fall before the first slot.

Clamping a negative result to 0 would be wrong, since 0 is a real slot index and would point a caller at an unrelated slot. Throwing would also go too far, because the property already has a way to report that the slot is absent. I also leave SlotPointerCount itself alone. The interface builder compares that count with 64, and the count is not what is wrong here. Only its comment grows, to record that the symbol info indices depend on the 0 returned outside FB context.

For valid input nothing moves. With 9 slot pointers and index 2, the present lines return 7 and the new ones return 7 as well. Index 9 gives 0 before and after, which is why the comparison must accept 0 and reject only values below it. With a count of 0 and index 2 the result changes from -2 to -1, and with 9 slot pointers and index 11 it also changes from -2 to -1. Those out-of-range cases are the only difference a caller can notice.

I keep the test for index 0 in SymbolInfoPathPointer, ahead of the call. Without it, a distance of 0 would yield an index equal to SlotPointerCount, one past the last slot. Keeping it there also means that SlotPointerCount is still not evaluated when no path pointer is stored, as is the case today. The same holds for SymbolInfoPointer, which asks HasSymbolInfoPointer first.

Tests should pin down the path pointer for a context without FB and a nonzero index, for index 0, for an index equal to the count, and for one at least two larger than the count. An index only one larger would pass under the old arithmetic too, so it proves nothing. SymbolInfoPointer needs one case with slot pointers and one without. It still has to be checked whether any reader of SymbolInfoPathPointer relies on other negative values, though that is improbable given that the existing comment gives -1 as the result when there is no path pointer.

@@ -5,7 +5,8 @@
  * Standard-access classic PLC blocks and single-FB DBs stop early with a word-rounded classic
  * size. All other blocks read realm sizes from storage and adjust them by block family. Slot
  * pointer count, symbol info indices, in-use sizes and penalty bytes are recomputed from storage
- * on each access, and both symbol info indices depend on SlotPointerCount.
+ * on each access. Both symbol info indices count back from the end of the slot pointers, so they
+ * depend on SlotPointerCount, and they are -1 whenever the slot they refer to does not exist.
  */
 using Siemens.Welrator.Lang.BlockInterface.Compile.Offsets;
 using Siemens.Welrator.Lang.BlockInterface.Core.Storage;
@@ -34,6 +35,11 @@
     /// </summary>
     private readonly int m_LocalStackSize;
     private readonly int m_TComSize;
+    /// <summary>
+    /// Reported by the symbol info indices when the block has no such slot pointer. No other
+    /// negative value is ever returned by them.
+    /// </summary>
+    private const int NoSlotPointer = -1;
 
     public OffsetRealmSizes BlockSize => m_Size;
 
@@ -131,7 +137,7 @@
     public override int LocalStackUnpaddedSize => m_LocalStackSize < 0 ? base.LocalStackUnpaddedSize : m_LocalStackSize;
 
     /// inherited
-    public override int SymbolInfoPointer => m_RootStorage.HasSymbolInfoPointer ? SlotPointerCount - 1 : -1;
+    public override int SymbolInfoPointer => m_RootStorage.HasSymbolInfoPointer ? GetSlotIndexFromEnd(1) : NoSlotPointer;
 
     /// inherited
     public override int SymbolInfoPathPointer
@@ -139,10 +145,23 @@
       get
       {
         // The index counts back from the end of the slot pointers, and 0 means none. With 9
-        // pointers and index 2 the result is 7; with index 0 it is -1.
+        // pointers and index 2 the result is 7; with index 0 it is -1. An index without a
+        // matching slot pointer also gives -1.
         int symbolInfoPathPointerIdx = m_RootStorage.GetSymbolInfoPathPointerIdx;
-        return symbolInfoPathPointerIdx != 0 ? SlotPointerCount - symbolInfoPathPointerIdx : -1;
-      }
+        return symbolInfoPathPointerIdx != 0 ? GetSlotIndexFromEnd(symbolInfoPathPointerIdx) : NoSlotPointer;
+      }
+    }
+
+    /// <summary>
+    /// Converts a distance from the end of the slot pointers into a slot index. Distance 1 is the
+    /// last slot pointer, and a distance equal to SlotPointerCount is the first one.
+    /// </summary>
+    /// <returns>The slot index, or NoSlotPointer if the distance reaches past the first slot.</returns>
+    private int GetSlotIndexFromEnd(int distanceFromEnd)
+    {
+      // Without any slot pointers the count is 0, so every positive distance ends up below 0 here.
+      int slotIndex = SlotPointerCount - distanceFromEnd;
+      return slotIndex >= 0 ? slotIndex : NoSlotPointer;
     }
 
     public override uint PenaltyBytes
@@ -216,7 +235,8 @@
     {
       get
       {
-        // Only FB context has slot pointers.
+        // Only FB context has slot pointers. The symbol info indices rely on the 0 returned for
+        // every other context to report that their slot does not exist.
         if (!m_Context.Has(OffsetContext.FB))
           return 0;
         IXmlStructuralPartBase part = m_RootStorage.Part;
